Changing the Ports collection of MultipleExtendedCommunication directly only half works. A port put in that way is connected and sent to, but its lines, objects, bytes and state changes never come out of the combined object. One taken out that way stays connected and keeps reporting. AddPort and RemovePort also leave the combined state stale. However membership changes, including assigning a new collection or null for none, every listed port should be heard, every dropped port disconnected and silent, and the state should match the current ports. With no ports at all, it should be Disconnected.

Ports is a public auto-property holding an ObservableCollection, with an open setter. Anyone can add to it, remove from it, clear it or replace it outright. The four event subscriptions, however, are made only inside AddPort and undone only inside RemovePort and RemoveAllPorts. So there are two notions of membership, the list and the set of ports actually being listened to, and nothing keeps them in step.

The gap is easy to hit because the list is what drives the outgoing side. Connect walks Ports and calls Connect on each inner port, so a wrapper that arrives through Ports.Add is connected like any other. Its LineReceived, ObjectReceived, BytesReceived and ConnectionStateChanged events have no handler here, though, so whatever it receives is lost to listeners of the combined object. Calling AddPort afterwards does not repair it, since the Contains check returns early.

The second fault is in the combined state, and it affects callers who use the proper methods too. AddPort subscribes and stops there, with no recount. RemovePort calls Disconnect while the wrapper is still in Ports, then detaches the handlers and removes it. Any recount provoked by that Disconnect counts the port that is about to leave, and no recount follows the removal.

Take two enabled ports A and B, both Connected, and a call to RemovePort(A). Today A goes Disconnected while its handler is attached and A is still listed, so the recount sees one Disconnected and one Connected port and reports Connecting. Then A leaves, and the state remains Connecting although the only remaining port is Connected. With the new lines A is out of Ports before Disconnect is called, so the recount during that call and the one after it both look at B alone, and the result is Connected.

Take next an enabled, Connected A in Ports and a direct Ports.Add(C) with C enabled and Disconnected. Today nothing happens: the combined state stays Connected, and a line that C later receives goes nowhere. With the new lines the collection's change notification leads to C being subscribed and a recount over Connected and Disconnected, which gives Connecting. When C connects, its own state event takes the combination to Connected, and its lines are re-raised.

I make the collection the single source of truth and let the wiring follow it. ObservableCollection already announces every change, so one CollectionChanged handler can cover AddPort, RemovePort and direct use alike. The alternative is to make Ports read-only and force everyone through the methods. That would break any code that assigns the property or adds to it, and I know the WPF side of the program at least reads Ports with foreach and Any, so the property has to stay as it is for callers.

Inside the handler I compare the list with a private record of wired wrappers, not the event's old and new items. Clear raises a Reset, which carries no old items, so a handler built on those would leave every cleared port subscribed and connected. The comparison gives the right answer for add, remove, replace, reset and a whole new collection, and the setter can use the same method. A move changes no membership, so it neither rewires nor recounts.

A wrapper can also sit in the list twice if someone adds it directly two times. The record holds it once, so its events are not raised double, and it is released only when the last occurrence goes. That does mean RemovePort on such a wrapper takes out one entry and leaves it connected, which seems the right reading of a list that still contains it.

For a dropped port I keep the present order, Disconnect first and handlers off afterwards, so anything it delivers during that call still comes through. I put the unsubscribing in a finally block, because the wrapper has already left the list by then and must not go on reporting if Disconnect throws. It leaves the record before Disconnect runs, so a listener that changes Ports in response cannot cause it to be disconnected a second time.

The empty case needs a decision. Once the recount happens after removal, taking out the last port leaves nothing to test, and All over nothing is true, which would announce Connected at the very moment the last port goes away. I therefore treat an empty Ports as Disconnected before the query is built. This also changes Connect on an object with no ports, which reports Connected today and will report Disconnected. A combination whose ports are all disabled is a different matter and keeps its present result of Connected.

RemoveAllPorts could shrink to a Clear, but I keep removing the wrappers one at a time from a snapshot. Listeners to the collection then still see individual removals instead of a single Reset, and some of them probably depend on the removed item. In the setter a null value becomes an empty collection; today it is accepted and then fails later in Connect, and I read it as "no ports".

Construction should stay quiet for an object without ports, so the backing field gets its empty collection from an initializer and the parameterless constructor only hooks the notification. The other constructor chains to it and assigns a second empty collection, which serves no purpose and goes. Its AddPort calls now each lead to a recount, which is harmless since no one can have subscribed to the new object yet, though a subclass reacting to state changes still has to be checked.

Two consequences deserve care. A wrapper without a Port now fails at a direct Ports.Add just as it does in AddPort, instead of later in Connect, so the file's opening comment has to say that the rule covers both routes. Also, ObservableCollection refuses changes made from inside its own notification when it has more than one subscriber, and this class is now one of them. Code that alters Ports from its own CollectionChanged handler would therefore throw, which is unusual enough for me to accept.

Tests should use fake inner ports whose state and events can be driven by hand. They should pin that a line from a directly added port is re-raised exactly once, that Ports.Remove, Clear and assigning a new collection each disconnect and silence the dropped ports, and that a wrapper present in both old and new collections is not disconnected. For the state they should cover the A and B removal ending in Connected, the addition of a Disconnected port giving Connecting, the last removal giving Disconnected, and an all-disabled set still giving Connected after Connect.

@@ -4,31 +4,55 @@
  * ports are re-raised here tagged with the sender, and any inner state change triggers a recount
  * of a combined state that leaves out ports whose settings mark them disabled. Connect, Disconnect
  * and Reconnect are passed to each inner port before that recount, and sends reach only inner
- * ports that are Connected. Each wrapper's Port must be set before it is added, because AddPort
- * and RemovePort dereference it.
+ * ports that are Connected. The Ports collection decides membership: AddPort and RemovePort only
+ * change it, and every change to it, or a newly assigned collection, subscribes the ports that
+ * came in, disconnects and unsubscribes those that left, and recounts the state. Each wrapper's
+ * Port must be set before it is added by either route, because subscribing dereferences it.
  */
 using evdaro.Extensions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace evdaro.Communication
 {
     public class MultipleExtendedCommunication : CommunicationBase
     {
-        public ObservableCollection<ExtendedCommunication> Ports { get; set; }
+        // The wrappers whose inner port currently has our handlers, each listed once even if Ports
+        // holds it twice.
+        private readonly List<ExtendedCommunication> _wiredPorts = [];
+
+        private ObservableCollection<ExtendedCommunication> _ports = [];
+
+        /// <summary>
+        /// The combined ports. Changing the collection directly has the same effect as AddPort and
+        /// RemovePort. Assigning another collection drops the ports that are not in it; null
+        /// counts as an empty collection.
+        /// </summary>
+        public ObservableCollection<ExtendedCommunication> Ports
+        {
+            get => _ports;
+            set
+            {
+                _ports.CollectionChanged -= Ports_CollectionChanged;
+                _ports = value ?? [];
+                _ports.CollectionChanged += Ports_CollectionChanged;
+
+                SynchronizePorts();
+            }
+        }
 
         #region Constructors
         public MultipleExtendedCommunication()
             : base(true)
         {
-            Ports = [];
+            _ports.CollectionChanged += Ports_CollectionChanged;
         }
 
         public MultipleExtendedCommunication(IEnumerable<ExtendedCommunication> multiplePorts)
             : this()
         {
-            Ports = [];
             foreach (var item in multiplePorts)
             {
                 AddPort(item);
@@ -40,6 +64,15 @@
         #region Virtual Methods
 
         #region Routed Event Handlers
+
+        /// <summary>
+        /// Ignores the event args, because a Reset does not carry the removed items, and compares
+        /// the whole collection with the wired ports instead.
+        /// </summary>
+        private void Ports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizePorts();
+        }
 
         /// <summary>
         /// Ignores the event args and recomputes the combined state from the enabled ports.
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Duplicates are ignored via Contains; a wrapper with a null Port throws on the first
-        /// subscription after it has already been added to Ports.
+        /// subscription after it has already been added to Ports. The subscribing itself is done
+        /// by the change notification of Ports.
         /// </summary>
         public virtual void AddPort(ExtendedCommunication port)
         {
@@ -87,46 +121,95 @@
             }
 
             Ports.Add(port);
-
+        }
+
+        public virtual void RemovePort(ExtendedCommunication port)
+        {
+            if (!Ports.Contains(port))
+            {
+                return;
+            }
+
+            // The change notification disconnects and unsubscribes the port.
+            Ports.Remove(port);
+        }
+
+        public virtual void RemoveAllPorts()
+        {
+            // Iterates a ToList snapshot because removing from Ports while enumerating it directly
+            // would throw. Clear would do, but listeners would get a Reset without the items.
+            foreach (var port in Ports.ToList())
+            {
+                Ports.Remove(port);
+            }
+        }
+
+        #endregion
+
+        #region Port Wiring
+
+        /// <summary>
+        /// Brings the subscriptions in line with Ports and recounts the combined state if any
+        /// port came in or left. A mere reordering does nothing.
+        /// </summary>
+        private void SynchronizePorts()
+        {
+            var changed = false;
+
+            foreach (var port in _wiredPorts.ToList())
+            {
+                if (!Ports.Contains(port))
+                {
+                    DetachPort(port);
+                    changed = true;
+                }
+            }
+
+            foreach (var port in Ports.ToList())
+            {
+                if (!_wiredPorts.Contains(port))
+                {
+                    AttachPort(port);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnConnectionState();
+            }
+        }
+
+        private void AttachPort(ExtendedCommunication port)
+        {
             port.Port.LineReceived += Port_LineReceived;
             port.Port.ObjectReceived += Port_ObjectReceived;
             port.Port.BytesReceived += Port_BytesReceived;
             port.Port.ConnectionStateChanged += Port_ConnectionStateChanged;
-        }
-
-        public virtual void RemovePort(ExtendedCommunication port)
-        {
-            if (!Ports.Contains(port))
+
+            _wiredPorts.Add(port);
+        }
+
+        private void DetachPort(ExtendedCommunication port)
+        {
+            // A listener may change Ports during Disconnect and get here again for the same port.
+            if (!_wiredPorts.Remove(port))
             {
                 return;
             }
 
-            // Disconnect runs before the handlers are detached, so a state change raised during
-            // that call still reaches the recount.
-            port.Port.Disconnect();
-
-            port.Port.LineReceived -= Port_LineReceived;
-            port.Port.ObjectReceived -= Port_ObjectReceived;
-            port.Port.BytesReceived -= Port_BytesReceived;
-            port.Port.ConnectionStateChanged -= Port_ConnectionStateChanged;
-
-            Ports.Remove(port);
-        }
-
-        public virtual void RemoveAllPorts()
-        {
-            // Iterates a ToList snapshot because removing from Ports while enumerating it directly
-            // would throw.
-            foreach (var port in Ports.ToList())
-            {
+            try
+            {
+                // Runs before the handlers are detached, so data delivered during that call is
+                // still passed on. The port has left Ports, so it no longer counts for the state.
                 port.Port.Disconnect();
-
+            }
+            finally
+            {
                 port.Port.LineReceived -= Port_LineReceived;
                 port.Port.ObjectReceived -= Port_ObjectReceived;
                 port.Port.BytesReceived -= Port_BytesReceived;
                 port.Port.ConnectionStateChanged -= Port_ConnectionStateChanged;
-
-                Ports.Remove(port);
             }
         }
 
@@ -158,8 +241,15 @@
         {
             // Settings that are not ICommunicationSettings, or null, count as enabled, and the
             // lazy query runs again for each All check. Three ports, one disabled and Disconnected
-            // and two Connected, give Connected; with no enabled ports All is true, also
-            // Connected.
+            // and two Connected, give Connected; any mix among the enabled ports gives Connecting.
+            // When all ports are disabled All is true, also Connected, but without any port there
+            // is nothing to be connected to.
+            if (Ports.Count == 0)
+            {
+                OnConnectionStateChanged(ConnectionState.Disconnected);
+                return;
+            }
+
             var ports = Ports.Where(p => (p.Port.GetSettings() as ICommunicationSettings)?.Enabled??true);
             if (ports.All(p => p.Port.ConnectionState == ConnectionState.Connected))
             {
